The character can only slide in from off screen. Hiding is an instant teleport, so there is no way to walk a finished customer out smoothly, and callers cannot tell when a slide has ended. The running slide is also tracked through a single time value whose zero and negative values double as flags. Because of that, showing the character at game time zero leaves it stuck off screen for good. I want a matching slide out, a way to learn when either slide finishes, and a check for whether one is running. Existing hide and show calls should keep working.

Today the whole slide lives in one float, `_showTime`. `HideCharacter` sets it to `0.0f` to mean "parked off screen". `ShowCharacter` stores `Time.time` in it to mean "sliding in since then", and `LateTick` writes `-1` back to mean "done". `LateTick` runs the slide only while `_showTime > 0f`. It computes progress as elapsed seconds times 4, lerps from `_hidePosition` to `_showPosition`, and resets the value once progress exceeds 1. Inside that block sits a second, identical `_showTime > 0f` test that can never be false, which shows the sentinel scheme has already confused things.

The sentinel has a real failure. `ShowCharacter` stores `Time.time` directly. If it runs on the first frame, or anywhere else `Time.time` is still 0, then `_showTime` becomes 0. That is the same value `HideCharacter` uses for "hidden", so the positive check in `LateTick` never passes and the character stays at `_hidePosition` permanently. For example, with `HideCharacter` followed by `ShowCharacter` at time 0, `_showTime` is 0. At time 0.125 nothing moves, whereas the intent is progress 0.5, halfway in.

The feature gap is the other half. The hide-position computation casts a ray through the bottom-right screen corner onto a forward plane, scales x by 1.5 and keeps the height. That code is welded into `HideCharacter`, which snaps the character there. There is no way to animate toward that spot, and nothing tells a caller when the slide-in has landed. A caller wanting to chain "walk out, swap character, walk in" would have to guess at the quarter second.

I'm replacing the float sentinel with an explicit private `SlideState` enum with four values: `None`, `Hidden`, `SlidingIn` and `SlidingOut`. Alongside it go `_slideStartTime`, a `_slideFrom` position, and an `_onSlideFinished` callback. The start time then carries only a time, so zero is an ordinary value and the time-zero bug disappears without any special case. I considered keeping the float and using a negative-infinity or NaN marker. That would only move the ambiguity, and it still could not say which direction a slide runs. Once a slide-out exists, the direction has to be stored somewhere anyway.

The magic `* 4` becomes a `SlideDuration` constant of `0.25f`, and progress is elapsed time divided by it. That is numerically the same quarter second and reads as a duration. The per-frame work moves out of `LateTick` into `UpdateSlide`, which `LateTick` calls at the same point as before, after the particle update. That keeps the ordering the class comment in `LateTick` relies on.

`UpdateSlide` returns early unless the state is one of the two sliding states. It picks the target, which is `_showPosition` when sliding in and `_hidePosition` when sliding out, and lerps from `_slideFrom`. `Vector3.Lerp` clamps, as it already did, so overshooting time cannot push the character past its target. The slide ends when progress reaches 1 rather than only after it exceeds 1. The position written on that frame is the target either way, so nothing visible changes. The slide simply finishes one frame sooner instead of lingering a frame at exactly 1. `FinishSlide` sets the state to `Hidden` after a slide-out and to `None` after a slide-in. It clears the stored callback before invoking it, so a callback that immediately starts another slide registers its own callback without having it wiped.

Sliding now starts from the character's current local position, captured in `StartSlide`, instead of always from `_hidePosition`. After `HideCharacter` those are the same point, so the normal hide-then-show sequence behaves as before. The difference shows when `ShowCharacter` interrupts a slide-out halfway. The old scheme would jump the character to `_hidePosition` and slide from there. Now it reverses smoothly from wherever it is. The new `SlideOutCharacter (Action onHidden)` uses the same helper: it recomputes the hide position and slides toward it.

The hide-position math moves into a private `ComputeHidePosition` that returns the parent-space point. `HideCharacter` and `SlideOutCharacter` share it, and the comment describing the ray, the 1.5 scale and the kept height travels with it. `HideCharacter` keeps its contract: it places the character at the hide position immediately and leaves it there until `ShowCharacter`. Its comment about zero failing the positive check becomes false, so I'm rewriting it in terms of the `Hidden` state. Any pending callback is dropped, because a hard hide cancels whatever slide was running.

While restructuring I'm fixing a related weakness. `HideCharacter` used to overwrite `_showPosition` with the current local position unconditionally. If `HideCharacter` ran mid-slide-in, the "resting" spot became a halfway point, and a later show would stop short. Now `_showPosition` is captured only when the state is `None`, meaning the character is actually standing at rest. While hidden or sliding, the previously recorded resting spot is kept.

`ShowCharacter ()` keeps its exact signature and now forwards to a new overload, `ShowCharacter (Action onShown)`. Existing callers, and anything that might look the method up by name, still find the parameterless version. The new overload starts a slide-in and then calls `characterAnimation.PlayEnter ()` exactly as before. I'm also adding a read-only `IsSliding` property, true in either sliding state, so UI code can hold back interactions while the character is moving.

There are a few edge cases. If `ShowCharacter` is called without any prior hide, the old code lerped from the default zero `_hidePosition` to the default zero `_showPosition`, dragging the character to the parent origin. The new code slides from the current position to `_showPosition`, so it still ends at the same place but no longer teleports to zero first. Calling `SlideOutCharacter` while already hidden slides from the old hide spot to a freshly computed one and then fires the callback, so a caller always gets its notification. An interrupted slide never fires the superseded callback, because `StartSlide` replaces it. In `Unsetup` I'm clearing the callback and resetting the state, so a destroyed character does not keep a closure alive or resume a stale slide if it is set up again.

The ray math still depends on `RootBehaviour<Game>.Instance.cameraManager`, exactly as before. `SlideOutCharacter` therefore has the same requirement as `HideCharacter`, which the salon tests already exercise with a game present. Nothing outside this class touches `_showTime`, since it was private, so renaming the internals is safe. Callers use `HideCharacter`, `chair` and the public fields, none of which change.

A test should pin down several things. After `HideCharacter`, the local position equals the computed hide spot and `IsSliding` is false. After `ShowCharacter` at any start time, including zero, `IsSliding` becomes true and the character reaches its original local position once a quarter second has passed. `SlideOutCharacter` invokes its callback exactly once, at arrival, and leaves the character at the hide spot. A show issued mid-slide-out drops the slide-out callback and returns the character to the original resting position rather than a midpoint.

@@ -1,7 +1,8 @@
 /*
  * Drives one character: Setup passes this object to its hair, clothes, accessories, renderer and
  * animation parts, Tick advances the hair, and LateTick runs post-animation work in a fixed order.
- * It also slides the character in from an off-screen spot over a quarter second.
+ * It also slides the character in from, or out to, an off-screen spot over a quarter second and
+ * can notify a caller once the slide ends.
  */
 using System;
 using UnityEngine;
@@ -32,11 +33,31 @@
     [NonSerializedAttribute]
     public Vector3              characterRootPos;
     [NonSerializedAttribute]
-    private float                _showTime = -1;
+    private SlideState           _slideState = SlideState.None;
+    [NonSerializedAttribute]
+    private float                _slideStartTime;
+    [NonSerializedAttribute]
+    private Vector3              _slideFrom;
     [NonSerializedAttribute]
     private Vector3              _showPosition;
     [NonSerializedAttribute]
     private Vector3              _hidePosition;
+    [NonSerializedAttribute]
+    private Action               _onSlideFinished;
+
+    private const float          SlideDuration = 0.25f;
+
+    private enum SlideState
+    {
+        None,
+        Hidden,
+        SlidingIn,
+        SlidingOut
+    }
+
+    public bool IsSliding {
+        get { return _slideState == SlideState.SlidingIn || _slideState == SlideState.SlidingOut; }
+    }
 
 
     public override void Setup ()
@@ -84,27 +105,91 @@
             _hairAttachedParticlesManager.UpdatePositions ();
         }
 
-        // A positive start time marks a running slide: progress is elapsed seconds times 4, so
-        // 0.125 s gives 0.5, halfway; past 1 the time resets to -1.
-        if (_showTime > 0f) {
-            float progress = _showTime;
-            if (_showTime > 0f) {
-                progress = (Time.time - _showTime) * 4;
-            }
-            transform.localPosition = Vector3.Lerp (_hidePosition, _showPosition, progress);
-            if (progress > 1) {
-                _showTime = -1;
-            }
-        }
+        UpdateSlide ();
     }
 
     public void HideCharacter ()
     {
-        _showPosition = transform.localPosition;
-
-        // Casts a ray through the screen's bottom-right corner onto a forward-facing plane through
-        // the character, scales the hit's x by 1.5, keeps the character's height and stores it in
-        // parent space.
+        // Only a character at rest records its resting spot; while hidden or sliding the spot
+        // recorded earlier is kept.
+        if (_slideState == SlideState.None) {
+            _showPosition = transform.localPosition;
+        }
+        _hidePosition = ComputeHidePosition ();
+        transform.localPosition = _hidePosition;
+
+        // A hard hide cancels any running slide; the character stays parked until ShowCharacter.
+        _onSlideFinished = null;
+        _slideState = SlideState.Hidden;
+    }
+
+    public void ShowCharacter ()
+    {
+        ShowCharacter (null);
+    }
+
+    /// <summary>
+    /// Slides the character from where it stands back to its resting spot over SlideDuration and
+    /// calls onShown once it arrives.
+    /// </summary>
+    public void ShowCharacter (Action onShown)
+    {
+        StartSlide (SlideState.SlidingIn, onShown);
+
+        characterAnimation.PlayEnter ();
+    }
+
+    /// <summary>
+    /// Slides the character from where it stands to the off-screen spot over SlideDuration and
+    /// calls onHidden once it arrives. ShowCharacter brings it back afterwards.
+    /// </summary>
+    public void SlideOutCharacter (Action onHidden)
+    {
+        if (_slideState == SlideState.None) {
+            _showPosition = transform.localPosition;
+        }
+        _hidePosition = ComputeHidePosition ();
+        StartSlide (SlideState.SlidingOut, onHidden);
+    }
+
+    private void StartSlide (SlideState state, Action onFinished)
+    {
+        _slideState = state;
+        _slideStartTime = Time.time;
+        _slideFrom = transform.localPosition;
+        _onSlideFinished = onFinished;
+    }
+
+    // Progress is elapsed seconds over SlideDuration, so 0.125 s gives 0.5, halfway; once it
+    // reaches 1 the character sits on its target and the slide ends.
+    private void UpdateSlide ()
+    {
+        if (_slideState != SlideState.SlidingIn && _slideState != SlideState.SlidingOut) {
+            return;
+        }
+        Vector3 target = _slideState == SlideState.SlidingIn ? _showPosition : _hidePosition;
+        float progress = (Time.time - _slideStartTime) / SlideDuration;
+        transform.localPosition = Vector3.Lerp (_slideFrom, target, progress);
+        if (progress >= 1f) {
+            FinishSlide ();
+        }
+    }
+
+    private void FinishSlide ()
+    {
+        _slideState = _slideState == SlideState.SlidingOut ? SlideState.Hidden : SlideState.None;
+        Action callback = _onSlideFinished;
+        _onSlideFinished = null;
+        if (callback != null) {
+            callback ();
+        }
+    }
+
+    // Casts a ray through the screen's bottom-right corner onto a forward-facing plane through
+    // the character, scales the hit's x by 1.5, keeps the character's height and returns it in
+    // parent space.
+    private Vector3 ComputeHidePosition ()
+    {
         Vector3 position = transform.position;
         Ray ray = RootBehaviour<Game>.Instance.cameraManager.mainCamera.ScreenPointToRay (Vector3.right * Screen.width);
         Plane plane = new Plane (Vector3.forward, position);
@@ -113,24 +198,14 @@
         Vector3 point = ray.GetPoint (distance);
         point.x = point.x * 1.5f;
         point.y = position.y;
-        _hidePosition = transform.parent.InverseTransformPoint (point);
-        transform.localPosition = _hidePosition;
-
-        // Zero fails the positive check in LateTick, so the character stays hidden until
-        // ShowCharacter stores the current time.
-        _showTime = 0.0f;
-    }
-
-    public void ShowCharacter ()
-    {
-        _showTime = Time.time;
-
-        characterAnimation.PlayEnter ();
+        return transform.parent.InverseTransformPoint (point);
     }
 
     public override void Unsetup ()
     {
         base.Unsetup ();
+        _onSlideFinished = null;
+        _slideState = SlideState.None;
         if (characterAccessories != null) {
             characterAccessories.OnDestroy ();
         }
